On the notification detail page, a file attachment (one without a Url) can only be opened once. After it is saved and opened, it stays selected in the list, so tapping the same row again does nothing. The user has to pick another attachment first, or leave the page and come back. Photo attachments do not have this problem, because their selection is cleared once the browser is shown. Both kinds of attachment should open on every tap, including repeated taps on the same one, and the list should not stay highlighted afterwards.

The handler starts from the view model's SelectedAttachment. If the attachment has no Url, its Name is turned into a file name by replacing slashes with dashes. The handler then awaits FileHelper.SaveLocally and calls FileHelper.OpenFile. If it has a Url, a PhotoBrowser is shown, and after that vm.SelectedAttachment is set to null. A comment says outright that only the photo branch clears the selection and the saved-file branch leaves it set. That asymmetry is the gap. A CollectionView raises SelectionChanged only when the selection actually changes. Once a file attachment stays selected, tapping it again is not a change, so the handler never runs a second time for it.

Take an attachment named "a/b.pdf" with no Url. Today the first tap saves and opens "a-b.pdf", and the row stays selected. A second tap on the same row raises nothing, so nothing opens. With the new lines the selection is cleared as part of handling the first tap. The second tap is a real selection change again, so "a-b.pdf" is saved and opened a second time. For a photo attachment with a Url, both today and afterwards the browser is shown and the selection ends up null. The only difference is that the clearing now happens before Show instead of after it.

I clear the selection up front, right after the null check and before either branch runs, rather than only adding a clear after OpenFile. Clearing after the await would leave the row selected if SaveLocally or OpenFile throws. An unhandled exception there also lands in an async void method. Clearing first means the list is always ready for the next tap, whatever happens while opening. To make the early clear safe, I capture the attachment in a local variable before clearing it. The file branch and the photo branch then read Name, GetCharArray and Url from that local rather than from vm.SelectedAttachment, which is already null by then.

Clearing the selection raises SelectionChanged again. When vm.SelectedAttachment is set to null, the list's SelectedItem probably follows through its binding. That nested call reads the view model, finds the selection null and returns at the existing early exit, so it does no work. I keep that check on the captured local so this path stays exactly as it is.

The clearing lives in a small private helper beside the handler. It sets vm.SelectedAttachment to null, as the photo branch does today. When the sender is a CollectionView, it also sets that CollectionView's SelectedItem to null. The second step covers the case where the list's selection is not bound two-way to the view model. In that case clearing only the view model would leave the row highlighted and still block a repeat tap. If the binding is two-way, the second assignment finds the item already null and changes nothing.

The photo branch loses its trailing clear and the comment explaining that only it clears the selection. Both would be false or redundant now. The file branch keeps its comments about the dash replacement and about awaiting the save before opening, because both stay true. The browser's settings stay the same: one photo, the action button closing it, and the grid enabled. Callers reach the page by navigating to it by name and constructing it with no arguments, and neither changes.

One edge case comes with clearing early. While a slow save is still running, the user can tap the same file attachment again and start a second save of the same file name. That seems acceptable for a user tapping twice on purpose, because the file is simply written again before it is opened. It is still preferable to the current behaviour, where a repeat tap is silently ignored. I do not add a busy guard, because that would bring back the same "tap does nothing" feeling this change removes.

A test should pin down three things. After handling a file attachment, vm.SelectedAttachment is null. Selecting the same file attachment a second time leads to a second save and open with the same dashed name. A photo attachment still ends with a null selection and one PhotoBrowser shown. A further check should confirm that the nested SelectionChanged raised by clearing does not call SaveLocally or show a browser.

@@ -30,17 +30,24 @@
             if (vm == null)
                 return;
 
-            if (vm.SelectedAttachment is null)
+            var attachment = vm.SelectedAttachment;
+
+            if (attachment is null)
                 return;
 
-            if (string.IsNullOrEmpty(vm.SelectedAttachment.Url))
+            // The selection is cleared before opening, for every kind of attachment, so that
+            // tapping the same attachment again raises SelectionChanged and opens it once more.
+            // Clearing raises this handler again with no selection, which returns above.
+            ClearSelection(vm, sender);
+
+            if (string.IsNullOrEmpty(attachment.Url))
             {
                 // Slashes become dashes, so "a/b.pdf" is saved as "a-b.pdf", a single file name
                 // rather than a path.
-                var fName = vm.SelectedAttachment.Name.Replace("/", "-");
+                var fName = attachment.Name.Replace("/", "-");
 
                 // The save is awaited so that the file exists before it is opened.
-                await FileHelper.SaveLocally(fName, vm.SelectedAttachment.GetCharArray);
+                await FileHelper.SaveLocally(fName, attachment.GetCharArray);
 
                 FileHelper.OpenFile(fName);
             }
@@ -50,7 +57,7 @@
                 {
                     Photos = new List<Photo>{
                         new Photo{
-                            URL = vm.SelectedAttachment.Url
+                            URL = attachment.Url
                         }
                     },
                     ActionButtonPressed = index =>
@@ -60,10 +67,17 @@
                     },
                     EnableGrid = true
                 }.Show();
+            }
+        }
 
-                // Only this branch clears the selection; the saved-file branch leaves it set.
-                vm.SelectedAttachment = null;
-            }
+        private static void ClearSelection(SlaNotificationDetailViewModel vm, object sender)
+        {
+            vm.SelectedAttachment = null;
+
+            // The list's selection may not be bound two-way to the view model, so it is cleared
+            // as well; otherwise the row would stay selected and a repeat tap would be ignored.
+            if (sender is CollectionView collectionView)
+                collectionView.SelectedItem = null;
         }
     }
 }
